The board only sizes itself for the level that was loaded when the scene started. When a later level is built in the same scene (the next-level button raises the level index and asks for a rebuild), the rows are re-read, but the move count, cell count and the grid and ball arrays keep the first level's sizes. A taller level then overruns the arrays, and the move and power-up numbers stay wrong.

Every build should prepare the level it shows from scratch. Level files saved with Windows line endings should still split into levels. An index past the last level should not crash. Cells a level leaves unfilled should read as empty.

Today Start does all the sizing work once. It reads the text asset, splits it on "\n\n" into LevelLines, and calls setDataForLevels to split the chosen level into rows. It calls noOfElementsCount to count digit cells into totalElements and sets NoOfMoves to totalElements/2. Then it allocates grid and BallObject with lines.Length+NoOfMoves+1000 rows and 8 columns. The build itself happens later in Update, guarded by isBallInst. At that point Update calls lineSpliter, which splits the level at the current levelCount again and resets NoOfRows, but nothing else is recomputed.

That split of duties is the cause of the main problem. The next-level path sets isBallInst to true and increments levelCount, so the rebuild in Update picks up the new level's rows while totalElements, NoOfMoves and both arrays still belong to whatever level Start loaded. The spare-row loop then runs i from NoOfRows up to NoOfRows+NoOfMoves+1000, using the new row count with the old move count against arrays of the old length. Take a first level of 5 rows and 41 digit cells. NoOfMoves is 20 and the arrays have 5+20+1000 = 1025 rows. Suppose the next level has 12 rows and 90 cells. The loop goes up to index 1031 and throws IndexOutOfRangeException on grid[1025,0]. When the next level is smaller there is no crash, but the moves stay 20 instead of the new level's half-count. PowerUpsManager.collectedballs is also computed from the stale totalElements.

The fix I want is that every build prepares its level completely. I will move the selection, counting, move calculation and allocation into one method. Start calls it, and the build block in Update calls it in place of lineSpliter. I considered keeping lineSpliter in Update and only reallocating when the row count changes. But NoOfMoves and totalElements depend on the digit count, not the row count, and two levels of equal height can differ there. Preparing from scratch on every build is simpler and never stale. A retry of the same level also goes through the same path and just gets a fresh board.

Several other scripts use NoOfRows+NoOfMoves+1000 as the row bound, for example the unlinked-ball and checking scripts. So the allocation must keep exactly that formula, with NoOfRows equal to lines.Length. I keep setDataForLevels and lineSpliter as they are, so NoOfRows stays lines.Length. The new method allocates lines.Length+NoOfMoves+1000 rows just as Start did, so those callers still see arrays as long as their bound implies.

noOfElementsCount only adds to totalElements and never clears it. That was harmless while it ran once per scene. Once it runs on every build, the second level would count on top of the first. So the method now sets totalElements to 0 before counting, and the comment says it counts the current level only.

The second weakness sits in the split on "\n\n". A level file saved with "\r\n" endings has "\r\n\r\n" between levels, which contains no "\n\n" at all. The whole file becomes a single level. For a text "11\r\n22\r\n\r\n33", LevelLines has length 1 and any saved levelCount of 1 throws in setDataForLevels. Row parsing already copes with the stray "\r" because Update trims each row, and noOfElementsCount ignores it because it is below 48. Only the level separator is broken. I fold "\r\n", and then any lone "\r", to "\n" before splitting. The same text then gives the two levels "11\n22" and "33". I also call TrimEnd on the text, so blank lines at the very end of the file do not produce a trailing empty level. This does not renumber any real level, because it only touches the tail. Saved levelCountPref values keep pointing at the same levels.

Third, levelCount indexes LevelLines directly. It comes from PlayerPrefs in Start and is raised by the next-level button. Finishing the last level, or a saved index from a longer level file, therefore throws. The preparation step clamps levelCount into 0..LevelLines.Length-1 before splitting. Past the end, the last level is replayed instead of crashing. A negative value falls back to level 0. The clamped value lands in the static field, so the completion dialog would save the clamped index. That seems right, since it names the level actually on screen.

Fourth, empty cells. A freshly allocated int array is all zeros, and a zero in grid means a ball of Colorballs[0]. Today the spare-row loop writes -3 only from NoOfRows downward. Inside the level rows, any cell past the end of a short row keeps 0. An even row written as "1234" leaves grid[i,4] to grid[i,7] at 0, and anything testing grid>=0, such as the completion check, sees four phantom balls with no objects behind them. A whitespace-only row inside a level is the same: eight zeros. The preparation step now marks every row -3 right after allocation. It uses the same pattern the spare-row loop used, all 8 cells in even rows and the first 7 in odd rows. Update then writes only the cells the level text actually has. That makes the separate spare-row loop redundant, so I replace it with a one-line comment saying the rows below the level are already empty. Odd rows' eighth cell is still left at 0, exactly as the old loop left it, so nothing that reads that cell changes.

ResetAll walked lines.Length+NoOfMoves+1000 rows. With preparation now tied to the build, that still equals the array length. But looping to BallObject.GetLength(0) states the real intent and cannot drift from the allocation, so I switch the bound and fix its comment, which referred to the fill loop. The 8/7 column pattern stays.

The header comment at the top describes Start as doing the sizing and Update as marking spare rows. Both statements become false, so I rewrite it. It now says that Start folds line endings and prepares the saved level, that every build in Update prepares the level at levelCount again, and that all cells start empty.

On the first frame, the level is prepared twice: once in Start, once in the first Update build. The second pass yields identical values and fresh empty arrays before any ball exists, so it costs one extra allocation and nothing else. Keeping the call in Start means grid and BallObject exist right after Start, as they did before, for any script that touches them early. Reallocating BallObject drops the old array. Balls from the previous level must already be destroyed by then, which ResetAll probably does on the level-complete and level-failed paths before the rebuild. That ordering still has to be checked.

One edge case stays as it is. A level with no digits at all leaves totalElements at 0 and NoOfMoves at 0. The collectedballs division then depends on PowerUpsManager.ballsTypeCount, exactly as it does today.

A test should load a two-level text where the second level is taller and has more cells than the first. It should build level 0, raise levelCount, set isBallInst, and let Update run. It should then assert that grid.GetLength(0) equals NoOfRows+NoOfMoves+1000 for the second level and that NoOfMoves is half its digit count. With the 5-row and 12-row example above, that is 1057 rows and 45 moves instead of an exception. Further cases: the same text with "\r\n" endings must give the same LevelLines count; a short level row must leave its missing cells at -3; and a levelCount one past the end must build the last level.

@@ -1,9 +1,11 @@
 /*
- * Builds the ball grid for the current level. Start reads the level text, splits it into levels on
- * blank lines, picks the one at the saved levelCountPref index, counts its cells and sizes the
- * grid and BallObject arrays. The next Update then adds the top bar, turns each digit into a grid
- * value and a ball object, and marks every spare row empty with -3. Other scripts read and write
- * grid, BallObject, topYpos and avlblBallRowCount, and ResetAll clears the board at level end.
+ * Builds the ball grid for the current level. Start reads the level text, folds Windows line
+ * endings to "\n", splits it into levels on blank lines and prepares the level at the saved
+ * levelCountPref index: it counts the level's cells, sizes the grid and BallObject arrays and
+ * marks every cell empty with -3. Each build in Update prepares the level at levelCount again, so
+ * a level chosen later gets its own sizes, then adds the top bar and turns each digit into a grid
+ * value and a ball object. Other scripts read and write grid, BallObject, topYpos and
+ * avlblBallRowCount, and ResetAll clears the board at level end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,15 +45,12 @@
 		Application.targetFrameRate=30;
 		levelCount = PlayerPrefs.GetInt("levelCountPref");
 		myString = LevelDataTextFile.text;
+		// A file saved with "\r\n" endings holds no "\n\n", so every ending is folded to "\n" first.
+		// Blank lines at the very end of the file would otherwise make an extra, empty level.
+		myString = myString.Replace("\r\n","\n").Replace('\r','\n').TrimEnd();
 		// Levels are separated by a blank line, and rows within a level by single newlines.
 		LevelLines = myString.Split(new string[] { "\n\n" }, System.StringSplitOptions.None);
-		setDataForLevels();
-		noOfElementsCount();
-		// Moves are half the cell count by integer division: 41 cells give 20.
-		NoOfMoves=totalElements/2;
-		// Rows past the level leave room for shot balls attached below it: one per move plus 1000.
-		grid = new int [lines.Length+NoOfMoves+1000, 8];
-		BallObject=new GameObject[lines.Length+NoOfMoves+1000,8];
+		prepareLevel();
 		startX=-3;startY=+6;
 		intI=0;
 		isBallInst = true;
@@ -69,7 +68,9 @@
 			Destroy(tempTopBarObj);
 			tempTopBarObj=(GameObject)Instantiate(topBarObj,new Vector3(0,gameObject.transform.position.y+startY+0.8f,0),Quaternion.identity);
 			tempTopBarObj.transform.parent=this.transform;
-			lineSpliter();
+			// The level may have changed since the last build (next level, retry), so its rows,
+			// moves and arrays are prepared again instead of reusing the ones from Start.
+			prepareLevel();
 				for(int i=0;i<NoOfRows;i++)
 				{
 						tempBall=lines[i];
@@ -107,24 +108,7 @@
 			PowerUpsManager.collectedballs=totalElements/PowerUpsManager.ballsTypeCount/2;
 			print("balls for enable=="+PowerUpsManager.collectedballs);
 
-				// Spare rows are empty: 8 cells in even rows and 7 in odd ones.
-				for(int i=NoOfRows;i<NoOfRows+NoOfMoves+1000;i++)
-				{
-						if(i%2==0)
-						{
-								for(int j=0;j<8;j++)
-								{
-										grid[i,j]=-3;
-								}
-						}
-						else
-						{
-								for(int j=0;j<7;j++)
-								{
-										grid[i,j]=-3;
-								}
-						}
-				}
+				// Spare rows below the level are already empty: prepareLevel marks every cell -3.
 	
 			CurrentRowChecking.RowCountMethod(GetComponent<MyScript1>());
 			SlideScript.isSlideUp=true;
@@ -141,8 +125,8 @@
 	}
 	public void ResetAll()
 	{
-		// Walks the same rows and 8/7 column pattern as the fill loop.
-		for (int i=0; i<lines.Length+NoOfMoves+1000; i++) {
+		// Walks every row of BallObject with the same 8/7 column pattern as prepareLevel.
+		for (int i=0; i<BallObject.GetLength(0); i++) {
 			if(i%2==0)
 			{
 				for (int j=0; j<8; j++) {
@@ -169,6 +153,8 @@
 
 	public void noOfElementsCount()
 	{
+		// Counts the current level only, so a level prepared later does not add to the last one.
+		totalElements=0;
 		for (int i=0; i<lines.Length; i++) {
 			for (int j=0; j<lines[i].Length; j++) {
 				// 48 is the character code of '0', so digits count as cells and spaces do not.
@@ -178,4 +164,39 @@
 		}
 	}
 
+	// Loads the level at levelCount and sizes the board for it. Called from Start and again before
+	// every build, so a level picked after Start gets its own rows, cell count, moves and arrays.
+	public void prepareLevel()
+	{
+		// Past the last level (or a saved index from a longer file) the last level is used, and a
+		// negative index falls back to the first one.
+		levelCount=Mathf.Clamp(levelCount,0,LevelLines.Length-1);
+		setDataForLevels();
+		noOfElementsCount();
+		// Moves are half the cell count by integer division: 41 cells give 20.
+		NoOfMoves=totalElements/2;
+		// Rows past the level leave room for shot balls attached below it: one per move plus 1000.
+		grid = new int [lines.Length+NoOfMoves+1000, 8];
+		BallObject=new GameObject[lines.Length+NoOfMoves+1000,8];
+		// Every row starts empty: 8 cells in even rows and 7 in odd ones. Cells a level row does
+		// not reach then read -3 instead of the 0 of a new array, which means Colorballs[0].
+		for(int i=0;i<grid.GetLength(0);i++)
+		{
+			if(i%2==0)
+			{
+				for(int j=0;j<8;j++)
+				{
+					grid[i,j]=-3;
+				}
+			}
+			else
+			{
+				for(int j=0;j<7;j++)
+				{
+					grid[i,j]=-3;
+				}
+			}
+		}
+	}
+
 }
